The gateway navigation can only ever offer the overview. The constructor fixes both the list of names and the list of items behind it, so no other page can get an entry of its own. If another view model is put on display directly, the selected entry does not follow it.

Please let other code contribute further channels at run time, each with a name and a view model, placed after the overview. An item may own only one channel. A new channel must not disturb what is shown, and showing a channel's item should select that channel.

The navigation keeps two parallel lists that only the constructor fills. `_items` receives the gateway view model, and `DeviceChannels` receives the one localized name from `GetMessage("ChannelOverview")`. The two are related purely by position. `_items` is private, so outside code can at best replace the names and never the items behind them. That makes the overview the only channel that can work.

A concrete case shows the gap. Suppose someone assigns a two-name list to `DeviceChannels` and the user picks the second name. The index arrives as 1, `_items.Count` is 1, and the test `value >= _items.Count` turns it into 0. The user clicks the second entry and lands on the overview. With a supported way to register a channel, say "Devices" with a view model `d`, `_items.Count` becomes 2, index 1 passes the same test, and `d` can be displayed.

The second weakness is in `CurrentItem`. Its setter stores the value and raises the notification, and nothing there touches the selected index. With a single channel this hardly matters, because 0 is the only valid index. As soon as `d` owns index 1, assigning `d` to `CurrentItem` from the overview would display `d` while the navigation still marks entry 0. So the setter has to look the value up in `_items` and select its index when it finds one. In that example the selected index goes from 0 to 1. A view model without a channel gives -1 from `IndexOf` and is displayed with the index untouched, exactly as now.

That makes the two properties call each other, so I want to be sure they settle. Selecting an index swaps the displayed item, and the item setter then selects that item's index, which is already stored, so the equality check described above the clamp ends it. In the other direction, the item is stored before the index is written, so when the selection writes the same item back, the early return in the item setter stops it. Each property notifies once per real change.

This only holds if an item leads to exactly one index. If the same view model sat at 1 and 2, selecting 2 would display it, the lookup would find 1, and the selection would jump back. So I refuse an item that already has a channel and report that with a `false` return. Throwing seems too harsh for a registration that is simply already in place. Names may repeat, since nothing is looked up by name.

For storage I keep the two lists and put a private list of names beside `_items`, with both filled in one method. A small class pairing a name with an item would also work, but `DeviceChannels` takes a list of strings anyway, so I would have to project the names out again each time. I could also append to the list already held by `DeviceChannels`, but a plain `List<string>` does not announce its changes. Assigning a fresh copy goes through the property, which probably notifies bound views. That is in the base class and still has to be checked.

Replacing the names carries a risk of its own. A bound list may briefly lose its selection and write -1 back, which the clamp turns into 0, and the user would be thrown to the overview because some other page registered itself. So I note the selected index and the displayed item before assigning the names and put both back afterwards. If the view kept its selection, these writes change nothing. There is one special case: when the new channel's item is the one already on display, the new last index is selected instead, so the marker and the page agree.

The constructor registers the overview through the same method, so it always sits at index 0 and remains the fallback. The two lines after it, and the comment explaining them, stay correct. New channels go at the end, so existing positions never move. The comment above the clamp uses 5 as its invalid index, which stops being true once six channels exist, so I word it in terms of an index outside the list. The clamp itself stays as it is, including its notification. I leave removal of channels out, because it would need rules for shifting the selection that nothing here calls for yet.

Tests should pin down that a fresh instance has one name, index 0 and the gateway view model displayed. After registering `d`, there are two names and the display is unchanged; selecting 1 shows `d`, and selecting 2 falls back to 0. Assigning `d` to `CurrentItem` gives index 1, an unregistered view model leaves the index alone, and registering `d` twice returns `false` with still two names. One more case should imitate a view by writing -1 when `DeviceChannels` changes, and check that the selection survives.

@@ -1,7 +1,8 @@
 /*
- * Supplies the channel navigation for a gateway: one channel, the localized overview entry, which
- * maps by position onto the gateway view model. Selecting a channel index swaps the displayed
- * item, and any out-of-range index falls back to the first entry.
+ * Supplies the channel navigation for a gateway: the localized overview entry, which maps onto the
+ * gateway view model, followed by any channels added at run time. Names map by position onto items.
+ * Selecting a channel index swaps the displayed item, displaying the item of a channel selects that
+ * channel, and any out-of-range index falls back to the first entry.
  */
 using lanleLor.Base.Localization;
 using lanleLor.Base.ViewModels;
@@ -12,24 +13,40 @@
 {
     public class NavigationViewModel : ChannelsListViewModel
     {
-        private readonly List<ViewModelBase> _items;
+        private readonly List<ViewModelBase> _items = new List<ViewModelBase>();
+        private readonly List<string> _channelNames = new List<string>();
 
         public NavigationViewModel(EnOceanGatewayViewModel enOceanGatewayViewModel, ILocalizableStrings localizableStrings, Base.CommonData commonData)
         {
-            _items = new List<ViewModelBase>
-            {
-                enOceanGatewayViewModel
-            };
             ChannelsHeader = LocalizableStrings.Instance.GetString("ChannelsHeader");
-            DeviceChannels = new List<string>
-            {
-                localizableStrings.GetMessage("ChannelOverview")
-            };
+            AddChannel(localizableStrings.GetMessage("ChannelOverview"), enOceanGatewayViewModel);
 
             // The field already holds 0, so this assignment returns early and never sets
             // CurrentItem; the next line sets it directly.
             SelectedChannel = 0;
             CurrentItem = _items[SelectedChannel];
+        }
+
+        // Appends a channel after the existing ones, so their positions stay. An item that already
+        // has a channel is refused, because displaying an item has to lead to exactly one channel.
+        public bool AddChannel(string name, ViewModelBase item)
+        {
+            if (_items.Contains(item))
+            {
+                return false;
+            }
+
+            _items.Add(item);
+            _channelNames.Add(name);
+
+            // A bound list may drop its selection while its entries are replaced, so the selected
+            // channel and the displayed item are noted beforehand and set again afterwards.
+            ViewModelBase displayed = CurrentItem;
+            int selected = item == displayed ? _items.Count - 1 : _selectedChannel;
+            DeviceChannels = new List<string>(_channelNames);
+            SelectedChannel = selected;
+            CurrentItem = displayed;
+            return true;
         }
 
         private int _selectedChannel;
@@ -43,8 +60,8 @@
                     return;
                 }
 
-                // The equality check runs before this clamp, so with the first entry selected,
-                // setting 5 still falls through, stores 0 and raises a change notification.
+                // The equality check runs before this clamp, so with the first entry selected, an
+                // index outside the list still falls through, stores 0 and raises a notification.
                 if (value < 0 || value >= _items.Count)
                 {
                     value = 0;
@@ -70,6 +87,13 @@
                 }
                 _currentItem = value;
                 OnPropertyChanged(() => CurrentItem);
+
+                // An item without a channel is displayed without moving the selection.
+                int index = _items.IndexOf(value);
+                if (index >= 0)
+                {
+                    SelectedChannel = index;
+                }
             }
         }
 
